Platform.invoke calls the wrong overload when a target has several public methods with the same name and parameter count. It takes the first one that accepts the arguments, so a set(Object) can run where set(String) was meant, depending only on the order reflection lists them. We want the overload that best fits the given argument types, and a subclass's own method over an inherited one with identical parameters. The result and returned class then come from that method. Where no overload fits better, listing order may still decide. Calls with a single matching method must behave as before.

The loop in invoke walks everything that o.GetType().GetMethods() returns, skips methods whose name or parameter count differs, converts the arguments for the remaining ones and tests each parameter. As soon as one method passes, it is stored in found and the loop breaks. So the question asked is whether a method can take the arguments, never whether another method takes them better.

That matters because the test is deliberately loose. A parameter is accepted if it is assignable from the given type or if the converted argument is an instance of it. An Object parameter therefore accepts practically anything, and any class with a general and a specific overload has two matches for the specific argument. The .NET documentation promises no particular order for GetMethods, so which of the two runs is an accident of declaration and runtime.

Take a target with set(Object) and set(String), in that listing order, called with the type java.lang.String and the value "a". Under the present lines set(Object) passes first, because Object is assignable from String, and the break ends the search. With the ranking, set(Object) is only the provisional choice; set(String) then matches, its parameter is the given type itself, which ranks 3 against 1, and it takes over. With the listing reversed, set(String) is held and set(Object) fails to displace it.

The opposite mistake exists too. If the given type is Object while the value is the string "a", set(String) passes through the IsInstanceOfType half of the test, purely because of the value. If it is listed first it runs today, although the caller described the argument as Object. Under the new ranking set(Object) is exact and gets 3, while set(String) accepts only the value and gets 0.

The proxy code hands invoke a name, parameter types, values and a result array, and it uses the class that comes back. The doc comment says that this class is the declared return class of the called method, so a wrong overload can also yield a wrong result class. That makes the error hard to trace: nothing fails, a neighbouring method simply runs.

The simplest idea would be to look for an exact signature first and fall back to the loop. I reject it because it leaves the fallback as arbitrary as before. With a null type there is no exact signature at all, and a type that sits between two overloads in the hierarchy would again go to whichever is listed first. Handing the choice to Type.GetMethod is no better fit, since the binder knows nothing of Java wrappers standing for primitives and throws on ambiguity, where invoke currently makes the call.

So I keep the matching test as it stands and add a comparison among methods that pass it. isCloser requires the candidate to be at least as good on every parameter and better on at least one. For f(Object, String) against f(String, Object) with two strings, neither dominates, and the one already held stays. That is no worse than the present choice, and I prefer it to inventing a scoring sum that would pick a winner nobody could predict.

For one parameter, closeness gives four ranks. The given type itself is best. Next comes a primitive, because a primitive parameter that has passed the test can only be the argument's own primitive; nothing in the test widens an int to a long. Then comes a type that accepts the given type, and last one that accepts only the actual value. Equal ranks are separated by assignability, so the narrower type wins.

The rank for primitives deserves its own place because of wrappers. With the type java.lang.Integer holding 5, and overloads add(int) and add(java.lang.Number), plain assignability cannot order the two: Number is not assignable from the CLR int, nor the other way round. The ranks are 2 and 1, so add(int) is called. That agrees with the doc comment, which says a Java wrapper matches its primitive. An add(java.lang.Integer), if present, still beats both with 3.

A null type has no given type to compare with, so every parameter ranks 0 and only narrowness counts. A null passed to set(Object) and set(String) goes to set(String), which is also what a Java compiler would choose. For two unrelated classes neither is narrower, and the listing order decides as it does now.

Methods with identical parameters need a separate rule. A class can redeclare an inherited method without overriding it, and reflection can then list both. No parameter tells them apart, so isCloser falls back to the declaring type and prefers the subclass. This also covers methods with no parameters, where the comparison loop never runs and parameterTypes is never touched, so a caller that passes null there for a parameterless method is not affected.

Removing the break has one consequence that is easy to miss. Today a single arguments array is refilled for each candidate, which is safe only because the search stops at the match. If the search goes on, a later candidate would overwrite the values converted for the chosen one: after add(int) is chosen with a boxed .NET 5, checking add(Object) would put the Java wrapper back in the slot. Each candidate therefore gets its own converted array, and arguments moves together with found. I keep the initial allocation from parameters.Length, so a null parameters array still fails at that point.

A single pass is sufficient because the comparison is transitive for ordinary class and interface hierarchies. If an earlier candidate did not beat the held method, it cannot beat a later one that did, since it would then have beaten the held method as well. So the method left at the end is beaten by no other match, and if one overload is closest to all the rest, it is found whatever the listing order. The cost is visiting all methods instead of stopping early, which is small beside a reflective call.

Tests should pin the pairs in both declaration orders, since a single order can pass by luck: Object against String with a String type, the same pair with an Object type and a string value, the same pair with a null type, and int against Number with an Integer wrapper. A further case should have a non-matching or weaker overload checked after the chosen primitive one, to prove the converted arguments survive. One more should redeclare a method in a subclass, and one should confirm that a lone matching method still gives the same result and returned class.

@@ -3,8 +3,9 @@
  * paths, the process id, environment lookup, interface listing, and conversion between Java
  * wrapper objects and .NET boxed primitives. The box and unbox pairs are the base that
  * javaPrimitiveToDotNet builds on. invoke relies on that conversion to call a method by name
- * through reflection. Failures in invoke are written through log, which creates the shared logger
- * on first use.
+ * through reflection, and isCloser decides which overload it calls when several accept the
+ * arguments. Failures in invoke are written through log, which creates the shared logger on first
+ * use.
  */
 using System;
 using System.Diagnostics;
@@ -256,6 +257,9 @@
         /// <summary>
         /// Calls the public method of o with the given name whose parameters accept the given
         /// arguments (a null type matches any reference parameter, a Java wrapper its primitive).
+        /// When several overloads accept them, the one whose parameters are closest to the given
+        /// types is called, and a method redeclared in a subclass goes before the inherited one.
+        /// Between overloads of which neither is closer, the order of GetMethods decides.
         /// The return value goes to results[0] and its declared class is returned; a failure,
         /// including no such method, leaves an InvokeFailure there and returns InvokeFailure's
         /// class.
@@ -265,12 +269,12 @@
             java.lang.Class resultType;
             try
             {
-                // One array serves every candidate method and is refilled on each check, so after
-                // a match it holds that method's converted arguments.
+                // Once found is set, this holds the arguments converted for that very method; the
+                // two are always replaced together.
                 Object[] arguments = new Object[parameters.Length];
                 System.Reflection.MethodInfo found = null;
-                // GetMethods lists public instance and static methods, inherited ones included,
-                // and the first candidate that matches wins.
+                // GetMethods lists public instance and static methods, inherited ones included, in
+                // no guaranteed order, so all of them are checked and the closest match is kept.
                 foreach (System.Reflection.MethodInfo method in o.GetType().GetMethods())
                 {
                     System.Reflection.ParameterInfo[] formal = method.GetParameters();
@@ -278,24 +282,28 @@
                     // parameters as arguments are checked.
                     if (method.Name != name || formal.Length != parameters.Length)
                         continue;
+                    // Every candidate converts into its own array, so checking a later one cannot
+                    // disturb the arguments of the method already found.
+                    Object[] converted = new Object[parameters.Length];
                     bool matches = true;
                     for (int i = 0; matches && i < formal.Length; i++)
                     {
                         Type type = formal[i].ParameterType;
                         // Only primitive parameters get a Java wrapper converted; reference
                         // parameters receive the object unchanged.
-                        arguments[i] = type.IsPrimitive ? javaPrimitiveToDotNet(parameters[i]) : parameters[i];
+                        converted[i] = type.IsPrimitive ? javaPrimitiveToDotNet(parameters[i]) : parameters[i];
                         // A null type says nothing about the argument, so it matches any reference
                         // parameter but no value-type parameter.
                         if (parameterTypes[i] == null)
                             matches = !type.IsValueType;
                         else
-                            matches = type.IsAssignableFrom(java.lang.Class.ToType(parameterTypes[i])) || type.IsInstanceOfType(arguments[i]);
+                            matches = type.IsAssignableFrom(java.lang.Class.ToType(parameterTypes[i])) || type.IsInstanceOfType(converted[i]);
                     }
-                    if (matches)
+                    // A later match replaces an earlier one only when it is strictly closer.
+                    if (matches && (found == null || isCloser(method, found, parameterTypes)))
                     {
                         found = method;
-                        break;
+                        arguments = converted;
                     }
                 }
                 if (found == null)
@@ -326,6 +334,79 @@
                 resultType = java.lang.Class.FromType(typeof(InvokeFailure));
             }
             return resultType;
+        }
+
+        /// <summary>
+        /// Tells whether candidate fits the given argument types better than best does. Both
+        /// methods must already accept the arguments, so they have equally many parameters.
+        /// </summary>
+        private static bool isCloser(System.Reflection.MethodInfo candidate, System.Reflection.MethodInfo best, java.lang.Class[] parameterTypes)
+        {
+            System.Reflection.ParameterInfo[] candidateFormal = candidate.GetParameters();
+            System.Reflection.ParameterInfo[] bestFormal = best.GetParameters();
+            bool closer = false;
+            for (int i = 0; i < candidateFormal.Length; i++)
+            {
+                int order = compareParameter(candidateFormal[i].ParameterType, bestFormal[i].ParameterType, parameterTypes[i]);
+                // A gain on one parameter does not make up for a loss on another, so such a pair
+                // of methods stays unranked.
+                if (order < 0)
+                    return false;
+                if (order > 0)
+                    closer = true;
+            }
+            if (!closer)
+            {
+                // All parameters are identical here, as when a class redeclares an inherited
+                // method without overriding it; the subclass's own method is preferred.
+                closer = candidate.DeclaringType.IsSubclassOf(best.DeclaringType);
+            }
+            return closer;
+        }
+
+        /// <summary>
+        /// Compares two types for the same parameter position: 0 when they are the same type, 1
+        /// when candidate is closer to the given type, and -1 when it is farther away or the two
+        /// cannot be ranked.
+        /// </summary>
+        private static int compareParameter(Type candidate, Type best, java.lang.Class parameterType)
+        {
+            int result = 0;
+            if (candidate != best)
+            {
+                int candidateRank = closeness(candidate, parameterType);
+                int bestRank = closeness(best, parameterType);
+                if (candidateRank != bestRank)
+                    result = candidateRank > bestRank ? 1 : -1;
+                else
+                    // On equal rank the narrower type wins, so String goes before Object.
+                    result = best.IsAssignableFrom(candidate) ? 1 : -1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Ranks a parameter type that already accepts an argument by how directly it fits the
+        /// given type; a higher rank is closer.
+        /// </summary>
+        private static int closeness(Type type, java.lang.Class parameterType)
+        {
+            // 0 is for a parameter that accepts only the actual value, and for a null type, which
+            // gives nothing to compare with.
+            int rank = 0;
+            if (parameterType != null)
+            {
+                Type given = java.lang.Class.ToType(parameterType);
+                if (type == given)
+                    rank = 3;
+                else if (type.IsPrimitive)
+                    // No widening takes place, so a primitive that accepts the argument is the
+                    // one its Java wrapper stands for.
+                    rank = 2;
+                else if (type.IsAssignableFrom(given))
+                    rank = 1;
+            }
+            return rank;
         }
 
         /// <summary>
